Several start-up and options tests check only one side of the rules they are named after. The resolution test feeds a single 1280x800 display, so a wide display, or one at exactly 1.7, is never checked. Volume clamping is only reached with huge steps, sounds stepping is never shown to leave music alone, and the sounds label is never checked after a restart. The hex checks never try six digits' alpha, lower-case digits or the extreme bytes. I want each of these boundaries pinned from both sides, so that an off-by-one or a swapped branch fails a test.

The suite names its rules clearly, but it mostly checks one side of each. The resolution test is called DisplayOfAspectBelow17GetsSixteenByTen and runs a single case: a 1280x800 display, aspect 1.6, which must come out as 1280x800. Nothing asserts what happens at or above 1.7. If the comparison in the splash became "greater than" instead of "at least", or if its two branches were swapped for some aspects, only that one case would notice. It would notice only if the 1.6 case itself broke.

I want to turn that Fact into a Theory over several displays below 1.7. I will keep 1280x800 and add 1680x1050 and 1440x900, both also 1.6. Then I want a matching Theory for the wide side that expects 1280x720. The first start-up test already shows that 1280x720 is the other result the splash can produce. Its wide cases are 1920x1080 (about 1.778), 1366x768 (about 1.779) and 1360x800. That last one is exactly 1.7. Because the test name says "below 1.7", 1.7 itself belongs on the 16:9 side, and that case pins the direction of the comparison.

If the splash divides in single precision, 1360f/800f probably rounds to the same float as the literal 1.7f, so the case is stable. If it divides in double against a float literal, the case would expose that mismatch, which is worth knowing. I leave out smaller displays such as 1024x768. The existing comment only says a 1280x800 display is "used at" 1280x800. Whether the splash picks a size larger than the screen still has to be checked, and I do not want to guess it into a test.

Under the present lines, a 1920x1080 display is never run at all. Under the new lines it must produce (1280, 720), and 1680x1050 must produce (1280, 800). The Run string becomes interpolated with the width and height, so each InlineData row drives the same "display W H" command the old test used. Xunit's Theory and InlineData come from the Xunit namespace the file already imports, so nothing new is needed.

The volume test has a similar gap. It steps music by 5 and shows that the sounds source stays at 1. It then clamps both values with steps of -200 and 500, far from either end. Three things go unchecked.

First, a step that lands a little past an end could be refused instead of clamped. A refusal would leave 95 at 95 after a step of +10, instead of reaching 100. Second, a further step taken while already at 0 could still move the value. Third, sounds stepping is never shown to leave the Music source alone; only the reverse direction is checked.

From the first test I can infer the starting values. A step of 5 giving 30 means music starts at 25. The Options source volume of 1 means sounds probably starts at 100. That inference holds only if the Play base resets PlayerPrefs between tests, which the existing test already relies on, so a new test can rely on it the same way.

The new test goes in the options class before the existing one and walks a few concrete values. Sounds stepped by -5 must show "95" with the Options source at 0.95, while music stays at "25" and its source at 0.25, and VolumeSounds must be saved as 95. A further +10 must stop at "100" and a volume of 1. Music stepped by -30 from 25 and then by -5 more must read "0", with a source volume of 0 and VolumeMusic saved as 0. A +5 from the floor must give exactly "5" and 0.05. That last step catches a clamp that left a hidden negative count behind, since such a count would keep the label at 0.

I also want to sharpen the existing volume test in two spots without loosening anything. After the first music step it should also assert that the sounds label reads "100", so the label and the Options source volume of 1 are tied together. After the restart it currently checks only the music label and the sounds source volume. I want to add the sounds label "0" and the Music source volume 1, so both saved values are shown to come back on both the label and the audio side.

The hex test checks the "#" and "0x" prefixes, a round trip of 0x54 and 0x2C, and eight-digit alpha. It never shows that six digits leave alpha at 1, even though every theme colour in the file is written with six digits. I want to assert that "#112233" gives an alpha of 1 within three places. A lower-case "#ff542c" must come back as the upper-case "#FF542C", since colorToHex is already shown to return upper-case. The extremes "#000000" and "0xFFFFFF" must round trip unchanged. That guards against a conversion that truncates 255/255 or loses the zero byte. Those checks stay inside the existing test, next to the other conversion assertions.

The header comment describes the scenarios, and it should now say that the boundary rules are checked from both sides. The old display comment about one 1280x800 display no longer describes a Theory, so I rewrite it to describe the whole below-1.7 group. None of this changes helper names, test classes or the existing assertions. Every earlier check stays as strict as it was, and only new expectations appear.

@@ -2,6 +2,8 @@
  * Start-up, theme and options scenarios: the splash screen's resolution choice, Settings.ini and
  * delayed music, theme loading from themes.xml with hex colour conversion, and volume controls
  * saved in PlayerPrefs. Unless WriteTheme supplies a file, each test runs with the default theme.
+ * Rules with a boundary (the 1.7 aspect cut, the 0 to 100 volume range, hex digit counts) are
+ * checked from both sides.
  */
 using System.IO;
 using UnityEngine;
@@ -28,12 +30,26 @@
 		Assert.Equal(1, Get<AudioSource>("Music").plays);
 	}
 
-	[Fact]
-	public void DisplayOfAspectBelow17GetsSixteenByTen()
+	[Theory]
+	[InlineData(1280, 800)]
+	[InlineData(1680, 1050)]
+	[InlineData(1440, 900)]
+	public void DisplayOfAspectBelow17GetsSixteenByTen(int width, int height)
 	{
-		// A 1280x800 display is used at 1280x800.
-		Run("display 1280 800\nwait 0.1");
+		// Displays of aspect 1.6 are all used at 1280x800.
+		Run($"display {width} {height}\nwait 0.1");
 		Assert.Equal((1280, 800), (Screen.width, Screen.height));
+	}
+
+	[Theory]
+	[InlineData(1920, 1080)]
+	[InlineData(1366, 768)]
+	[InlineData(1360, 800)]
+	public void DisplayOfAspectFrom17GetsSixteenByNine(int width, int height)
+	{
+		// 1360x800 is exactly 1.7 and already counts as wide, like the 16:9 displays.
+		Run($"display {width} {height}\nwait 0.1");
+		Assert.Equal((1280, 720), (Screen.width, Screen.height));
 	}
 }
 
@@ -78,11 +94,42 @@
 		Assert.Equal("#2E9CFF", Themes.colorToHex(Themes.hexToColor("0x2E9CFF")));
 		// Eight digits carry alpha: 0x80 is 128/255, about 0.502.
 		Assert.Equal(0x80 / 255f, Themes.hexToColor("#11223380").a, 3);
+		// Six digits leave alpha at 1, and lower-case digits read like upper-case ones.
+		Assert.Equal(1f, Themes.hexToColor("#112233").a, 3);
+		Assert.Equal("#FF542C", Themes.colorToHex(Themes.hexToColor("#ff542c")));
+		// The lowest and highest byte values survive the round trip.
+		Assert.Equal("#000000", Themes.colorToHex(Themes.hexToColor("#000000")));
+		Assert.Equal("#FFFFFF", Themes.colorToHex(Themes.hexToColor("0xFFFFFF")));
 	}
 }
 
 public class OptionsTests : Play
 {
+	[Fact]
+	public void SmallStepsStopAtEachEndAndSoundsLeaveMusicAlone()
+	{
+		ToMenu();
+		// Stepping sounds down by 5 gives 95 on the Options source only; music stays at 25.
+		Run("click Options ChangeSoundsVolume -5");
+		Assert.Equal(("95", "25"), (TextOf("Options/SoundsVolume"), TextOf("Options/MusicVolume")));
+		Assert.Equal(0.95f, Get<AudioSource>("Options").volume, 3);
+		Assert.Equal(0.25f, Get<AudioSource>("Music").volume, 3);
+		Assert.Equal(95, PlayerPrefs.GetInt("VolumeSounds"));
+		// A step just past the top stops at 100 rather than being refused: 95 + 10 is 100.
+		Run("click Options ChangeSoundsVolume 10");
+		Assert.Equal("100", TextOf("Options/SoundsVolume"));
+		Assert.Equal(1f, Get<AudioSource>("Options").volume, 3);
+		// From 25, a step of -30 stops at 0, and a further -5 keeps it there.
+		Run("click Options ChangeMusicVolume -30\nclick Options ChangeMusicVolume -5");
+		Assert.Equal("0", TextOf("Options/MusicVolume"));
+		Assert.Equal(0f, Get<AudioSource>("Music").volume, 3);
+		Assert.Equal(0, PlayerPrefs.GetInt("VolumeMusic"));
+		// Stepping up from the floor moves by exactly one step.
+		Run("click Options ChangeMusicVolume 5");
+		Assert.Equal("5", TextOf("Options/MusicVolume"));
+		Assert.Equal(0.05f, Get<AudioSource>("Music").volume, 3);
+	}
+
 	[Fact]
 	public void VolumesStepClampShowPersistAndApplyToTheirKindOnly()
 	{
@@ -93,6 +140,8 @@
 		Assert.Equal("30", TextOf("Options/MusicVolume"));
 		Assert.Equal(0.3f, Get<AudioSource>("Music").volume, 3);
 		Assert.Equal(1f, Get<AudioSource>("Options").volume, 3);
+		// The untouched sounds label shows the full 100 that matches its source.
+		Assert.Equal("100", TextOf("Options/SoundsVolume"));
 		// Steps far past either end clamp to 0 and 100, and both values are saved.
 		Run("click Options ChangeSoundsVolume -200\nclick Options ChangeMusicVolume 500");
 		Assert.Equal(("0", "100"), (TextOf("Options/SoundsVolume"), TextOf("Options/MusicVolume")));
@@ -102,5 +151,7 @@
 		Run("click Menu Restart\nwait 0.1");
 		Assert.Equal("100", TextOf("Options/MusicVolume"));
 		Assert.Equal(0f, Get<AudioSource>("Options").volume);
+		Assert.Equal("0", TextOf("Options/SoundsVolume"));
+		Assert.Equal(1f, Get<AudioSource>("Music").volume, 3);
 	}
 }
